The 640x480 render target is built once, at the end of Initialize, and nothing ever rebuilds it. On Android the graphics device can be reset, for example when the app is resumed, and the target is then lost. Nothing works out where a 4:3 picture belongs on the 16:9 1920x1080 back buffer. Touch and gesture positions arrive in back-buffer pixels, and there is no way to turn them into game positions.

The game should rebuild its drawing surface after a reset and keep track of an undistorted, centred, letterboxed placement on the real back buffer. It also needs a way to put the finished frame on screen in that placement and to map screen positions to game positions and back.

Initialize builds the render target once, as its last step: a 640x480 RenderTarget2D with no mipmaps, no depth buffer and the back buffer's pixel format, stored in the public field renderTarget. After that nothing in the file touches it. The constructor asks for a 1920x1080 back buffer, and its comment says Draw stretches the 640x480 picture over that output. Two things follow from this, and both are gaps in this file's own job of setting up the window and the frame surface.

The first gap is lifetime. This is an Ouya game, so it runs on Android, where the GL context can be lost when the app is paused and resumed. The graphics device manager then raises DeviceReset. A render target made before the reset can no longer be trusted, and nothing here listens for that event. The same applies to the ApplyChanges call in Initialize, but that one happens before the target exists, so it is harmless today.

The second gap is shape. 640x480 is 4:3 and 1920x1080 is 16:9. Filling the whole back buffer scales x by 3 and y by 2.25, so everything comes out a third wider than it should. There is also no shared notion of where the picture really sits on screen. That matters because TouchPanel.EnabledGestures turns on tap, hold, both drags, pinch and drag-complete, and all of those report positions in back-buffer pixels. A tap at the middle of the screen, (960,540), means nothing to game code that works in 640x480 units unless something converts it.

I want this file to own both concerns, because it already owns the back-buffer size and the render target's creation. I will give the virtual size a name, VirtualWidth and VirtualHeight at 640 and 480. The literal 640, 480 in the RenderTarget2D call goes away and everything else derives from the two constants. The ExploRec comment, which speaks of the 640x480 render target, stays true.

Creation moves into a private CreateRenderTarget method. It disposes any previous target that is not already disposed, builds the new one with exactly the same arguments as today (false for mipmaps, the back buffer's format, DepthFormat.None), and then recomputes the placement. Initialize calls it in the same spot the old line stood, still after base.Initialize and ApplyChanges. The first frame therefore gets the same surface it gets now.

For the placement I will keep two public fields, RenderDestination and RenderScale. They are filled by UpdateRenderDestination, which reads BackBufferWidth and BackBufferHeight from the presentation parameters. It takes the smaller of the two per-axis scales, sizes the picture by it, and centres the result. For 1920x1080 the scale is min(3, 2.25) = 2.25, so the size is 1440x1080 at x = (1920-1440)/2 = 240, y = 0. That puts 240-pixel black bars on the left and right. For a 1280x720 output the scale is min(2, 1.5) = 1.5, so the size is 960x720 at x = 160. A 640x480 back buffer gives scale 1 and the rectangle 0,0,640,480, which is the identity. That is also the initial value of the fields, so anything that reads them before Initialize finishes gets a harmless placement. A back buffer that reports zero or negative size, as a minimised desktop window can, leaves the last placement alone. Dividing by it would otherwise give a zero scale, and mapping through that would produce infinities.

I considered rebuilding the target on every size change. A window resize does not invalidate the target's contents, though; only the placement moves. So Window.ClientSizeChanged only calls UpdateRenderDestination, and graphics.DeviceReset calls CreateRenderTarget, which also updates the placement. Both handlers are hooked after the target is first made. A reset raised during the earlier ApplyChanges therefore cannot run into a half-built state, and the Initialize summary is reworded to say so. I use the manager's DeviceReset rather than the device's own event because the manager's event still fires if the device object is replaced.

Since renderTarget is swapped for a new object after a reset, I document that code should read the field each frame rather than keep its own copy. The field keeps its name and stays public and mutable. Whatever Draw does with it today still compiles and behaves the same until the first reset, and after a reset it finds a live target instead of a dead one.

For presenting, I add a public PresentRenderTarget. It sets the render target back to null, clears the back buffer to black so the bars are black, and draws renderTarget into RenderDestination with the existing spriteBatch field. It uses opaque blending and linear clamp sampling, so the scaled edge does not pick up wrapped texels. If the target or the sprite batch is missing it does nothing, because spriteBatch is probably only assigned in LoadContent and a call before then should not throw.

I am not changing Draw itself here. The frame drawing probably lives in another part of this partial class. That code can call PresentRenderTarget in place of its own full-screen stretch when it is ready. The constructor comment is rewritten so it no longer claims how Draw stretches the picture. Instead it says the output size is what RenderDestination fits the picture into.

For input I add ScreenToGame, which subtracts the destination's corner and divides by RenderScale, and GameToScreen, which does the reverse. I also add IsOnGameScreen, which converts a position and reports whether it lands on the picture itself rather than on a bar. With the 1920x1080 figures, the tap at (960,540) becomes ((960-240)/2.25, 540/2.25) = (320, 240), the centre of the game. A tap at (100,500) becomes about (-62.2, 222.2) and IsOnGameScreen says false, because it falls on the left bar. Today the same tap has no conversion at all and would be read as if the screen were 640x480.

I deliberately do not set TouchPanel.DisplayWidth and DisplayHeight to 640x480. A plain rescale of that kind ignores the bars and would map the left bar onto the game's left edge. I also do not read gestures in this file, since other code probably consumes them with ReadGesture and reading them here would steal them. The gesture comment gains a sentence saying the positions are in back-buffer pixels and pointing at ScreenToGame.

Nothing in the click handling, the save deletion, the frame timing or the component construction changes. Their order in Initialize stays as it is. The existing play tests construct Game1 and look at MenuOn and Pause, and those are untouched.

A test should pin down UpdateRenderDestination's arithmetic for a 1920x1080 and a 1280x720 back buffer: the 240,0,1440,1080 and 160,0,960,720 rectangles and the 2.25 and 1.5 scales. It should check that ScreenToGame and GameToScreen round-trip, and that IsOnGameScreen rejects a point at x 239 and accepts one at x 240 for the 1920 case. A device test, if one is possible, should raise a reset and check that renderTarget is a different, undisposed object of 640x480 afterwards.

@@ -3,8 +3,10 @@
  * a focus manager. The constructor asks for a 1920x1080 back buffer and sets the content folder.
  * Initialize first subscribes OnClick, then sets the frame time, builds the components, clears the
  * save, runs the framework's own initialization, applies multisampling, enables touch gestures and
- * creates a 640x480 render target. The many fields hold the game, menu, trophy and timing state
- * that the members of this partial class share.
+ * creates a 640x480 render target. That target is rebuilt whenever the graphics device resets, and
+ * its undistorted, letterboxed place on the back buffer is kept up to date so the finished frame
+ * can be shown there and screen positions can be mapped onto the game. The many fields hold the
+ * game, menu, trophy and timing state that the members of this partial class share.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,26 @@
         SaveGame SaveGameInst;
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+        /// <summary>
+        /// Size of the picture the game draws every frame. Game positions are measured in these
+        /// units, whatever the size of the screen the picture ends up on.
+        /// </summary>
+        public const int VirtualWidth = 640;
+        public const int VirtualHeight = 480;
+        /// <summary>
+        /// The 640x480 surface every frame is drawn into. It is replaced by a new target whenever
+        /// the graphics device is reset, so read this field each frame rather than keeping a copy.
+        /// </summary>
         public RenderTarget2D renderTarget;
+        /// <summary>
+        /// Where on the back buffer the render target belongs: the largest centred area with the
+        /// same 4:3 shape, leaving black bars at the sides or at the top and bottom.
+        /// </summary>
+        public Rectangle RenderDestination = new Rectangle(0, 0, VirtualWidth, VirtualHeight);
+        /// <summary>
+        /// How many back-buffer pixels one render-target pixel covers inside RenderDestination.
+        /// </summary>
+        public float RenderScale = 1f;
         SpriteFont font;
         public int TrialTick1, TrialTick2;
         readonly float MenuSensStart = 0.8f;        
@@ -198,7 +219,8 @@
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
-            // Draw stretches the 640x480 picture over the console's 1920x1080 output.
+            // The console's 1920x1080 output; RenderDestination works out where the 640x480
+            // picture sits on it without stretching it out of shape.
             graphics.PreferredBackBufferWidth = 1920;
             graphics.PreferredBackBufferHeight = 1080;
             Content.RootDirectory = "Content";
@@ -208,8 +230,9 @@
        
         /// <summary>
         /// Order matters here: the click handler is attached before anything else,
-        /// Textinst.Loadinst runs once Textinst exists, and the render target is made last, after
-        /// base.Initialize and ApplyChanges.
+        /// Textinst.Loadinst runs once Textinst exists, and the render target is made after
+        /// base.Initialize and ApplyChanges, with the reset and resize handlers hooked only once
+        /// it exists.
         /// </summary>
         protected override void Initialize()
         {
@@ -236,7 +259,8 @@
             graphics.PreferMultiSampling = true;
             graphics.ApplyChanges();
             // The flags are OR'd together, so taps, holds, both drag directions, pinch and
-            // drag-complete are all reported.
+            // drag-complete are all reported. Their positions are in back-buffer pixels; use
+            // ScreenToGame to turn them into positions on the 640x480 picture.
             TouchPanel.EnabledGestures = GestureType.Tap | GestureType.Hold | GestureType.HorizontalDrag | GestureType.VerticalDrag | GestureType.Pinch | GestureType.DragComplete;
             // GameHasControl is only ever set true here; if the media player lacks control, the
             // menu's flag keeps whatever value Menu gives it.
@@ -244,10 +268,122 @@
             {
                 Menuinst.GameHasControl = true;
             }
-            // Every frame is drawn at 640x480 into this target, which has no mipmaps and no depth
-            // buffer and uses the back buffer's pixel format.
-            renderTarget = new RenderTarget2D(GraphicsDevice, 640, 480, false, GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None);
-            }
+            // Every frame is drawn at 640x480 into this target; making it also works out where
+            // on the back buffer it belongs.
+            CreateRenderTarget();
+            // A reset loses the target, and a new window size moves the letterbox, so both are
+            // followed from here on. Hooked last so the ApplyChanges above cannot reach them.
+            graphics.DeviceReset += OnGraphicsDeviceReset;
+            Window.ClientSizeChanged += OnWindowClientSizeChanged;
+            }
+
+        #region Render Target Scaling
+
+        /// <summary>
+        /// Throws away any existing render target and builds a fresh 640x480 one with no mipmaps,
+        /// no depth buffer and the back buffer's pixel format, then places it on the back buffer.
+        /// </summary>
+        private void CreateRenderTarget()
+        {
+            if (renderTarget != null && !renderTarget.IsDisposed)
+            {
+                renderTarget.Dispose();
+            }
+            renderTarget = new RenderTarget2D(GraphicsDevice, VirtualWidth, VirtualHeight, false, GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None);
+            UpdateRenderDestination();
+        }
+
+        /// <summary>
+        /// Fits the 640x480 picture into the back buffer at the largest size that keeps its shape,
+        /// and centres it. A 1920x1080 back buffer gives a scale of 2.25 and the area 240,0 with a
+        /// size of 1440x1080; a 1280x720 one gives 1.5 and 160,0 with a size of 960x720.
+        /// </summary>
+        private void UpdateRenderDestination()
+        {
+            int screenWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int screenHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                // A minimised window can report an empty back buffer; keep the last placement.
+                return;
+            }
+            float scaleX = (float)screenWidth / VirtualWidth;
+            float scaleY = (float)screenHeight / VirtualHeight;
+            RenderScale = Math.Min(scaleX, scaleY);
+            int width = (int)(VirtualWidth * RenderScale);
+            int height = (int)(VirtualHeight * RenderScale);
+            RenderDestination = new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The old target cannot be trusted after a reset, so a new one takes its place.
+        /// </summary>
+        private void OnGraphicsDeviceReset(object sender, EventArgs e)
+        {
+            CreateRenderTarget();
+        }
+
+        /// <summary>
+        /// A new window size leaves the target's contents alone; only its placement moves.
+        /// </summary>
+        private void OnWindowClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateRenderDestination();
+        }
+
+        /// <summary>
+        /// Switches drawing back to the back buffer, clears it to black so the bars stay black,
+        /// and draws the finished 640x480 picture into RenderDestination. Call once per frame
+        /// after everything has been drawn into renderTarget. Does nothing before the target
+        /// and the sprite batch exist.
+        /// </summary>
+        public void PresentRenderTarget()
+        {
+            if (renderTarget == null || renderTarget.IsDisposed || spriteBatch == null)
+            {
+                return;
+            }
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            spriteBatch.Draw(renderTarget, RenderDestination, Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Turns a back-buffer position, such as a touch or gesture position, into a position on
+        /// the 640x480 picture. With a 1920x1080 back buffer, 960,540 becomes 320,240. Positions on
+        /// the bars come out below 0 or at or beyond 640 and 480.
+        /// </summary>
+        public Vector2 ScreenToGame(Vector2 screenPosition)
+        {
+            return new Vector2(
+                (screenPosition.X - RenderDestination.X) / RenderScale,
+                (screenPosition.Y - RenderDestination.Y) / RenderScale);
+        }
+
+        /// <summary>
+        /// Turns a position on the 640x480 picture into the back-buffer position it is shown at.
+        /// </summary>
+        public Vector2 GameToScreen(Vector2 gamePosition)
+        {
+            return new Vector2(
+                RenderDestination.X + gamePosition.X * RenderScale,
+                RenderDestination.Y + gamePosition.Y * RenderScale);
+        }
+
+        /// <summary>
+        /// Maps a back-buffer position onto the picture and says whether it lands on the picture
+        /// itself rather than on one of the black bars around it.
+        /// </summary>
+        public bool IsOnGameScreen(Vector2 screenPosition, out Vector2 gamePosition)
+        {
+            gamePosition = ScreenToGame(screenPosition);
+            return gamePosition.X >= 0 && gamePosition.X < VirtualWidth
+                && gamePosition.Y >= 0 && gamePosition.Y < VirtualHeight;
+        }
+
+        #endregion
 
         
         /// <summary>
